The security options panel saves each group list and each collection toggle as soon as it changes, but the page that hosts the panel has no way to learn that this happened. Anything on that page that depends on these settings can therefore stay out of date until it is reloaded. Please let a hosting page be told when a saved setting has really changed, and which of the five it was. A save that leaves the stored value as it was should stay silent. Pages that do not ask for this must work as today, and saving itself must not change.

The five handlers that persist settings all have the same shape. They fetch the configuration, assign one property, call SaveConfiguration and return void. That is enough for storage, but the story ends there: nothing leaves the component. A page that contains the panel cannot distinguish an administrator who rewrote the admin groups from one who only looked at them.

This matters because the panel does not live alone. PageManageUsers opens UISecurityOptions inside its own content, and a page that manages users probably shows things that depend on who belongs to which group. I have not confirmed what it would refresh, and I leave the page as it is. The aim here is only to give a host the signal it lacks today.

The natural form in Blazor is an EventCallback parameter, so I add OnOptionChanged next to the injected services. The host supplies a handler, the component invokes it, and the framework takes care of re-rendering the receiver. An unset EventCallback does nothing when invoked, so a page that never assigns it sees the same saves as before, with no extra guard needed in the handlers.

I considered a plain C# event or a notification from the configuration service instead. An event would make every host subscribe and unsubscribe by hand and marshal its own re-render. A service notification would reach further than this need, and it would mean altering a type other code probably relies on. A parameter keeps the whole matter between the panel and the page that opens it.

The callback needs to say which setting changed, because a host that cares about user groups should not have to react to the offline toggle. I use a small nested enum, ChangedOption, with one member for each of the three boxes and two toggles. A string holding a configuration property name would also work, but it ties hosts to spelling, and a typo there compiles without complaint. The enum does not carry the new value, since the saved configuration already holds it in its sanitised form.

The next question is when to raise it. Raising after every save would be simplest, but a save is not the same as a change. The handlers store whatever arrives, even if it equals what is already there. A host that reloads a list on each signal would then do so for nothing. So each handler remembers the stored value first and raises the callback only when the new one differs.

The order of those reads is important. SaveConfiguration takes no argument, and the existing comment says the property must be set on the configuration object first, so the object from GetConfiguration is presumably the live one. Reading the old value after the assignment would compare the new value with itself and never signal anything. That is why previous is captured before the property is written in all five handlers.

For the group boxes the comparison has to use what was stored, not what was typed. Take a stored UserGroups of "Editors" and an event carrying "Reviewers", which the sanitiser probably returns untouched. Today "Reviewers" is saved and nobody hears of it. With the new lines, "Reviewers" is saved in the same way, "Editors" and "Reviewers" differ, and the host receives ChangedOption.UserGroups. If the event carries "Editors" again, it is still saved, but the host hears nothing.

Empty text needs one more decision. A null or empty args.Value skips the sanitiser and is stored as it is, so a cleared box may leave either null or an empty string in the configuration. To an administrator both mean no groups. A direct comparison would report a change when null becomes "", so the GroupsDiffer helper treats the two as equal. Going from "Editors" to null or "" still counts as a change, as it should.

Otherwise the comparison is exact and ordinal. Turning "editors" into "Editors" is reported, even though the two may name the same group in some directory. I do not want the panel to guess how group names are matched, and an occasional surplus signal is cheaper than a missed one. The same reasoning keeps me from splitting the text into separate names, because the format of the list is not something these handlers know.

The toggles are simpler because they compare two bools. With ShowImportedCollections stored as false and an event holding true, the present lines save true and stop, while the new ones save true and then report ChangedOption.ImportedCollections. The cast of args.Value stays ahead of the save, so a null or a value of another type still throws before anything is stored, and in that case no signal goes out either.

Awaiting the host means the handlers return Task instead of void. The event callback factory accepts both forms, and a method group passed to it resolves to the overload that fits the return type, so the places that register these handlers should compile as they stand; a build will settle that. Returning Task matters, since with async void an exception in the host's handler would escape the normal component error handling.

The signal comes strictly after SaveConfiguration, so a host that reads the configuration in its handler finds the new value. If saving throws, the host is not told, which is correct because nothing was confirmed. There is one consequence: on a live configuration object the property has already been set by then, so retrying with the same text would find no difference and stay silent. I accept that, because undoing the assignment would alter how failures behave now.

A test should render the component with a fake configuration service and a recording callback. It should pin down that each of the five controls reports its own enum member exactly once after a real change, and that SaveConfiguration has already run when the callback fires. It should also cover an unchanged value that saves without a signal, null replacing an empty string without a signal, and a component with no callback assigned that still saves. Crossed members are the likeliest mistake, given how alike the handlers are.

@@ -6,7 +6,8 @@
  * ValueChange callback sanitises and saves the new text. The input callback asks a JavaScript
  * function whether the text is valid. The blur callback re-sanitises the field. The input and blur
  * callbacks write a message into the matching _last field, which BuildGroupSection shows under the
- * box. Each toggle saves its new bool straight to configuration.
+ * box. Each toggle saves its new bool straight to configuration. When a save changes the stored
+ * value, OnOptionChanged tells the hosting page which setting it was.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -54,6 +55,25 @@
     [Inject] private IJSRuntime? JS { get; set; }
     [Inject] private IDataSanitationService? DataSanitationService { get; set; }
     [Inject] private IIxlalixConfigurationService? UserConfigurationService { get; set; }
+
+    /// <summary>
+    /// Names the setting that OnOptionChanged reports, with one member per group box or toggle.
+    /// </summary>
+    public enum ChangedOption
+    {
+        UserGroups,
+        ProjectManagerGroups,
+        AdminGroups,
+        ImportedCollections,
+        OfflineCollections
+    }
+
+    /// <summary>
+    /// Raised after a setting has been saved with a value that differs from the one stored before,
+    /// so the hosting page can refresh whatever depends on it. A save that leaves the stored value
+    /// as it was raises nothing. Setting this parameter is optional.
+    /// </summary>
+    [Parameter] public EventCallback<ChangedOption> OnOptionChanged { get; set; }
 
     /// <summary>
     /// Sequence numbers stay fixed per position so Blazor's diff can match frames between renders.
@@ -224,15 +244,22 @@
     /// This saves the sanitised form of args.Value. It does not use _myUserGroup, so what is
     /// stored depends only on this event's value.
     /// </summary>
-    private void OnMyUserGroupChanged(ChangedEventArgs args)
+    private async Task OnMyUserGroupChanged(ChangedEventArgs args)
     {
         var config = UserConfigurationService.GetConfiguration();
+        // Read before the assignment, which overwrites the stored value on the same object.
+        var previous = config.UserGroups;
         // A null or empty value skips the sanitiser and is stored unchanged, so clearing the box
         // saves an empty UserGroups.
         config.UserGroups = string.IsNullOrEmpty(args.Value) ? args.Value : DataSanitationService.XSSSanitizeData(args.Value);
         // SaveConfiguration takes no argument, so the property must be set on the configuration
         // object first, as the line above does.
         UserConfigurationService.SaveConfiguration();
+        // Raised only after the save, so a host that reads the configuration finds the new value.
+        if (GroupsDiffer(previous, config.UserGroups))
+        {
+            await OnOptionChanged.InvokeAsync(ChangedOption.UserGroups);
+        }
     }
 
     private async Task OnLoseFocusMyUserGroup(FocusEventArgs args)
@@ -274,13 +301,19 @@
     /// <summary>
     /// This saves the sanitised form of args.Value, separately from the _myAdminGroup field.
     /// </summary>
-    private void OnMyAdminGroupChanged(ChangedEventArgs args)
+    private async Task OnMyAdminGroupChanged(ChangedEventArgs args)
     {
         var config = UserConfigurationService.GetConfiguration();
+        var previous = config.AdminGroups;
         // Uses the same rule as the user group handler: a null or empty value is saved unchanged,
         // and the configuration is saved after the property is set.
         config.AdminGroups = string.IsNullOrEmpty(args.Value) ? args.Value : DataSanitationService.XSSSanitizeData(args.Value);
         UserConfigurationService.SaveConfiguration();
+        // Compares the stored forms, so text that sanitises to the old list is not reported.
+        if (GroupsDiffer(previous, config.AdminGroups))
+        {
+            await OnOptionChanged.InvokeAsync(ChangedOption.AdminGroups);
+        }
     }
 
     private async Task OnLoseFocusMyAdminGroup(FocusEventArgs args)
@@ -316,13 +349,19 @@
     /// This saves the sanitised form of args.Value, separately from the _myProjectManagerGroup
     /// field.
     /// </summary>
-    private void OnMyProjectManagerGroupChanged(ChangedEventArgs args)
+    private async Task OnMyProjectManagerGroupChanged(ChangedEventArgs args)
     {
         var config = UserConfigurationService.GetConfiguration();
+        var previous = config.ProjectManagerGroups;
         // Empty values skip the sanitiser here as well, and the property is set before
         // SaveConfiguration is called.
         config.ProjectManagerGroups = string.IsNullOrEmpty(args.Value) ? args.Value : DataSanitationService.XSSSanitizeData(args.Value);
         UserConfigurationService.SaveConfiguration();
+        // As in the other group handlers, the host hears only of a list that really changed.
+        if (GroupsDiffer(previous, config.ProjectManagerGroups))
+        {
+            await OnOptionChanged.InvokeAsync(ChangedOption.ProjectManagerGroups);
+        }
     }
 
     private async Task OnLoseFocusMyProjectManagerGroup(FocusEventArgs args)
@@ -354,22 +393,41 @@
         StateHasChanged();
     }
 
-    private void OnShowImportedCollectionsChanged(ChangeEventArgs args)
+    private async Task OnShowImportedCollectionsChanged(ChangeEventArgs args)
     {
         var config = UserConfigurationService.GetConfiguration();
+        var previous = config.ShowImportedCollections;
         // args.Value must hold a boxed bool. A null or other type makes the cast throw before
         // anything is saved.
         config.ShowImportedCollections = (bool)args.Value;
         UserConfigurationService.SaveConfiguration();
-    }
-
-    private void OnShowOfflineCollectionsChanged(ChangeEventArgs args)
+        if (previous != config.ShowImportedCollections)
+        {
+            await OnOptionChanged.InvokeAsync(ChangedOption.ImportedCollections);
+        }
+    }
+
+    private async Task OnShowOfflineCollectionsChanged(ChangeEventArgs args)
     {
         var config = UserConfigurationService.GetConfiguration();
+        var previous = config.ShowOfflineCollections;
         // As with the imported toggle, the cast requires a boxed bool, and the configuration is
         // saved only after the property is set.
         config.ShowOfflineCollections = (bool)args.Value;
         UserConfigurationService.SaveConfiguration();
+        if (previous != config.ShowOfflineCollections)
+        {
+            await OnOptionChanged.InvokeAsync(ChangedOption.OfflineCollections);
+        }
+    }
+
+    /// <summary>
+    /// Compares two stored group lists exactly, except that null and empty both mean no groups and
+    /// so count as equal. A cleared box may be stored as either.
+    /// </summary>
+    private static bool GroupsDiffer(string? previous, string? current)
+    {
+        return (previous ?? string.Empty) != (current ?? string.Empty);
     }
 
 }
